The controller that copies the selected concrete into the position never lets go of a concrete selection once it has listened to it. Replaced selections keep notifying it, and returning to an earlier one makes each input change arrive, and be copied, more than once. Clearing the selection fails with an exception. The controller should follow exactly one selection at a time, the current one, however often the selection or the input model is swapped. Clearing the selection should be accepted, leaving the position's concrete as it was. Late notifications from a replaced selection should change nothing.

The controller's job is to keep the target position's Material.Concrete equal to the Input of whichever selection the input model currently holds. It does that with a weak listener on the selection's Input property. The listener is registered in two situations: when the model itself is replaced, and when the model announces a new ConcreteSelection. In both places the code calls PropertyChangedEventManager.AddListener, and in neither place does it call the matching RemoveListener. That missing half is the cause of everything I want to fix here except the exception on clearing.

The listener being weak hides the problem without solving it. Weakness means the subscription does not keep the controller alive. It does not mean the subscription ends when the controller loses interest in the selection. As long as both objects live, a selection replaced long ago still delivers its Input changes to the controller, which then has to work out that they no longer matter.

The more visible effect is duplication. The event manager does not merge identical registrations, so adding the same listener to the same source twice means two deliveries per change. Suppose the model is given selection S1, then S2, then S1 again. Under the present lines S1 ends up with two registrations and S2 with one. When the user then changes Input on S1, OnConcreteChanged runs twice and Material.Concrete is assigned twice with the same value. One more round through S2 and back makes it three.

Assigning the same value again is not wrong in itself, but each assignment probably makes the position raise its own change handling. There is also a PositionConcreteInputController that works in the opposite direction, from the position to the input model, so redundant writes on this side are an invitation to redundant work on that side. The cost also grows with how often selections are swapped back and forth, which is a poor property for something that lives as long as the surrounding view model.

Replacing the model has the same flaw. OnModelChanged adds a listener to the new model's selection if there is one, and says nothing about the selection of the model that was there before. If both models happen to share one selection instance, that instance is registered twice straight away. If the new model has no selection yet, the old one simply stays subscribed.

The third symptom is in OnSourceChanged, which passes Model.ConcreteSelection to AddListener without considering that it may be null. AddListener rejects a null source with an ArgumentNullException. So setting the selection to null ends in an exception, although OnModelChanged treats a model without a selection as normal and OnConcreteChanged explicitly skips the copy when there is none. The controller already has an idea of what no selection means; only this one path disagrees.

To remove a listener I need to know what it was attached to. By the time either handler runs, the model already returns the new selection, so the old one cannot be asked for. The controller therefore has to remember it. I add a field, m_observedSelection, and one method, ObserveSelection, which is the only place that adds or removes the Input listener. It returns at once if the requested selection is already observed, otherwise it releases the previous one, stores the new one and attaches to it if it is not null.

An alternative would be to call RemoveListener on the incoming selection just before AddListener. That would cure the duplicates, but S2 would still be subscribed after the switch back to S1, and a selection belonging to a discarded model would too. Another would be to have the model hand out the previous selection with its notification, but that widens a public class for the benefit of one listener. Keeping the memory where the subscription is made is smaller and covers both handlers.

With the same sequence S1, S2, S1, the new lines behave differently. The first assignment attaches to S1. The second releases S1 and attaches to S2. The third releases S2 and attaches to S1 again. S1 has one registration and S2 has none, so a change of Input on S1 gives one copy and a change on S2 does not reach the controller. With null after S1, the listener on S1 is released, nothing is attached, no exception occurs and the copy is skipped, so the position keeps the concrete it had.

Keeping the last concrete when the selection is cleared is deliberate. The condition in OnConcreteChanged already requires a non-null sender before it writes, and I leave that condition alone. Writing null into Material.Concrete would be a new behaviour with consequences for the position that nothing here asks for. I do spell the rule out in the comments, on the property and at the copy, because clearing becomes a supported operation rather than an accident.

ReceiveWeakEvent still needs some care. There is a short interval in which the model already returns the new selection but the controller has not yet been told. If some other listener changes Input on the old selection in that interval, the event still arrives. The comparison must therefore stay against Model.ConcreteSelection and not against m_observedSelection, otherwise the outdated event would trigger a needless copy to the target.

At present such an event falls through to the base implementation, which probably does not recognise a selection as a sender. WPF regards it as an error when a listener receives an event it registered for and reports it as unhandled. Since this controller is what subscribed to the selection, it should also answer for it. So an event from any other ConcreteSelectionViewModel is reported as handled without copying anything, and every other sender still goes to the base.

One detail concerns construction. The base constructor may well call OnModelChanged before the derived constructor body runs; that still has to be checked, but the design should not depend on the answer. I therefore leave the field without any assignment in the constructor, because setting it there could erase a selection already observed. The property name also becomes a constant, since adding and removing must use the same name for the removal to find its registration.

MaterialInputControlViewModel constructs the controller with a provider for the input model and one for the position, and that signature does not change. A test should use a position whose material counts writes to Concrete. It should assign S1, S2 and S1, change Input on S1 and expect exactly one further write, then change Input on S2 and expect none. It should also swap in a second model sharing the same selection, swap in one without a selection, and set the selection to null, checking that nothing throws and the last concrete remains.

@@ -4,6 +4,9 @@
  * ConcreteInputPositionController subscribes weakly to that selection's Input changes and copies
  * Input into the target position's Material.Concrete. The copy runs when the model, the target or
  * the selection is replaced, and whenever Input changes on the current selection.
+ * The controller listens to one selection at a time: the listener on the previous selection is
+ * released as soon as the selection or the model is replaced. Clearing the selection ends the
+ * listening and leaves the target's concrete as it is.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The concrete selection currently shown in the UI. Null is allowed and means that nothing
+        /// is selected; the position then keeps the concrete it received last.
+        /// </summary>
         public ConcreteSelectionViewModel ConcreteSelection
         {
             get { return m_concreteSelection; }
@@ -74,6 +81,23 @@
 
     internal sealed class ConcreteInputPositionController : AbstractModelPropertySynchronisationController<ConcreteInputModel, IPosition>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Name of the observed property. A listener is only found again for removal under the
+        /// name it was added with.
+        /// </summary>
+        private const string InputPropertyName = "Input";
+
+        /// <summary>
+        /// The selection that currently carries this controller's Input listener, or null. Only
+        /// ObserveSelection writes it. It is not assigned in the constructor, because the base
+        /// constructor may already have caused a selection to be observed.
+        /// </summary>
+        private ConcreteSelectionViewModel m_observedSelection;
+
+        #endregion
+
         #region Constructor
 
         public ConcreteInputPositionController(AbstractModelProvider<ConcreteInputModel> sourceProvider, AbstractModelProvider<IPosition> targetProvider)
@@ -86,12 +110,9 @@
 
         protected override void OnModelChanged()
         {
-            if (Model.ConcreteSelection != null)
-            {
-                // Weak listener for Input changes, so the selection's subscription does not keep
-                // this controller alive.
-                PropertyChangedEventManager.AddListener(Model.ConcreteSelection, this, "Input");
-            }
+            // Moves the Input listener from the previous model's selection to that of the new
+            // model. The previous one is released even if the new model has no selection yet.
+            ObserveSelection(Model.ConcreteSelection);
 
             // Pushes the new model's current concrete to the target immediately, without waiting
             // for a change event.
@@ -118,8 +139,7 @@
             {
                 var args = (PropertyChangedEventArgs)e;
 
-                // Only events from the current selection are handled here; all others go to the
-                // base implementation.
+                // Only the current selection's Input is copied to the target.
                 if (ReferenceEquals(Model.ConcreteSelection, sender))
                 {
                     OnConcreteChanged(Model.ConcreteSelection, args);
@@ -127,6 +147,15 @@
                     return true;
                 }
 
+                // A replaced selection can still report a change before its listener has been
+                // moved. The event belongs to this controller, so it counts as handled, but its
+                // value is outdated and must not reach the target. All other senders go to the
+                // base implementation.
+                if (sender is ConcreteSelectionViewModel)
+                {
+                    return true;
+                }
+
             }
 
             return base.ReceiveWeakEvent(managerType, sender, e);
@@ -140,17 +169,46 @@
         {
             if (args.PropertyName == "ConcreteSelection")
             {
-                // A replaced selection gets its own Input listener before its value is copied
-                // across.
-                PropertyChangedEventManager.AddListener(Model.ConcreteSelection, this, "Input");
+                // The Input listener moves to the new selection before its value is copied
+                // across. A cleared selection only releases the previous listener.
+                ObserveSelection(Model.ConcreteSelection);
 
                 OnConcreteChanged(Model.ConcreteSelection, args);
             }
         }
 
+        /// <summary>
+        /// Makes the given selection the only one whose Input changes reach this controller. The
+        /// listener on the previously observed selection is released first.
+        /// </summary>
+        /// <param name="selection">The selection to follow, or null to follow none.</param>
+        private void ObserveSelection(ConcreteSelectionViewModel selection)
+        {
+            if (ReferenceEquals(m_observedSelection, selection))
+            {
+                // A second listener on the same selection would deliver every change twice.
+                return;
+            }
+
+            if (m_observedSelection != null)
+            {
+                PropertyChangedEventManager.RemoveListener(m_observedSelection, this, InputPropertyName);
+            }
+
+            m_observedSelection = selection;
+
+            if (m_observedSelection != null)
+            {
+                // Weak listener for Input changes, so the selection's subscription does not keep
+                // this controller alive.
+                PropertyChangedEventManager.AddListener(m_observedSelection, this, InputPropertyName);
+            }
+        }
+
         private void OnConcreteChanged(ConcreteSelectionViewModel sender, EventArgs args)
         {
-            // Skips the copy while no target position or no selection exists.
+            // Skips the copy while no target position or no selection exists. After the selection
+            // has been cleared the target therefore keeps its last concrete.
             if (Target != null && sender != null)
             {
                 Target.Material.Concrete = sender.Input;
